The class that routes Bink's I/O callbacks to a managed BinkIoSystem spells out each of its seven callbacks too many times: a delegate type, a separately named field and a handler in one spot, then the same field name again when a movie is opened. Adding or checking a callback means matching up parallel names by eye. Please simplify this so the whole set can be read in one place and no slot needs its own field. The delegates must still stay reachable for the process lifetime, and opening a movie must behave exactly as today.

BinkIoSystemNativeBinding keeps seven static readonly fields, one per callback, each typed with its own delegate type from BinkNativeWrapper and initialised from the matching BinkFile method. BinkFileOpen then copies those seven fields into the seven slots of the BINKIO it receives. So a single callback, say the idle one, appears as the type BINKIOIDLE, the field IdleDelegate, the method BinkFileIdle and the slot Idle. Nothing about the field adds information; it only carries a delegate from the method to the slot.

The fields do have one real job, and the class summary states it: the delegates must remain reachable, because native code holds function pointers that do not keep them alive. That rules out the shortest simplification, which is to assign the method groups straight to the slots inside BinkFileOpen. That could create fresh delegates on each call, with only the passed struct referring to them, and they could then be collected while Bink still calls through them. Whatever replaces the fields has to be rooted statically too.

BINKIO already has a correctly typed slot for each of the seven callbacks, so a single static readonly BINKIO value can hold them all. An object initialiser pairs each slot with its handler, and the compiler takes the delegate type from the slot, so the seven type names and the seven invented field names both go away. A static field of struct type is still a GC root for the references inside it, so the delegates live exactly as long as they do now. I call the value Callbacks.

With such a value in hand it is tempting to write the whole struct over the incoming one in BinkFileOpen. I decide against that. The parameter is passed by ref, and the method today touches only the seven slots and iodata; overwriting everything would reset any other field to its default, including anything Bink has probably set before calling. So the method keeps seven explicit assignments, now reading from Callbacks, and I put a comment on the table saying why, since the next reader is likely to have the same idea.

Take a call where the key is 0x5000. Under the present lines ReadHeader receives the delegate held in ReadHeaderDelegate, which targets BinkFileReadHeader, BGControl receives the one in BgControlDelegate, which targets BinkFileBgControl, and iodata becomes 0x5000. Under the new lines ReadHeader receives Callbacks.ReadHeader, which targets the same BinkFileReadHeader, BGControl receives Callbacks.BGControl with the same BinkFileBgControl behind it, and iodata is still set to 0x5000 by the untouched line that follows.

A second open with key 0x6000 shows the lifetime side. Today both structs end up holding the same delegate instances, because each field is initialised once. That remains so, since Callbacks is also initialised once and its slots are only read afterwards. The two structs differ in iodata, 0x5000 against 0x6000, which is what separates one reader from another.

The class summary speaks of the delegates living in static readonly fields, which stops being accurate once there is only one, so its wording needs to follow. The handlers keep their names and signatures, and so does BinkFileOpen, which matters because the video decoder assigns that method to the UserOpen option. The removed fields are private, so no other class can depend on them. The table is never handed to native code itself; it only supplies values to copy.

The mistake this arrangement could allow is a slot left out of the initialiser: that would compile and leave the slot null. A test should therefore open a default BINKIO and check that all seven slots are non-null and that each delegate's Method is the expected handler. It should also fill an unrelated field beforehand and confirm it survives, which guards against the wholesale copy, and open two structs to confirm they share delegate instances.

@@ -425,31 +425,26 @@
     }
 
     /// <summary>
-    /// Routes Bink's I/O callbacks to a managed BinkIoSystem. The delegates live in static readonly
-    /// fields so they stay reachable for the process lifetime. Without that, a delegate could be
+    /// Routes Bink's I/O callbacks to a managed BinkIoSystem. The delegates live in one static
+    /// readonly table and stay reachable for the process lifetime. Without that, a delegate could be
     /// collected while native code still holds its function pointer.
     /// </summary>
     internal static class BinkIoSystemNativeBinding
     {
-        private static readonly BinkNativeWrapper.BINKIOREADHEADER ReadHeaderDelegate =
-            BinkFileReadHeader;
-
-        private static readonly BinkNativeWrapper.BINKIOREADFRAME ReadFrameDelegate =
-            BinkFileReadFrame;
-
-        private static readonly BinkNativeWrapper.BINKIOGETBUFFERSIZE GetBufferSizeDelegate =
-            BinkFileGetBufferSize;
-
-        private static readonly BinkNativeWrapper.BINKIOSETINFO SetInfoDelegate =
-            BinkFileSetInfo;
-
-        private static readonly BinkNativeWrapper.BINKIOIDLE IdleDelegate = BinkFileIdle;
-
-        private static readonly BinkNativeWrapper.BINKIOCLOSE CloseDelegate =
-            BinkFileClose;
-
-        private static readonly BinkNativeWrapper.BINKIOBGCONTROL BgControlDelegate =
-            BinkFileBgControl;
+        /// <summary>
+        /// Only the callback slots are set here. BinkFileOpen copies them one by one, because
+        /// assigning the whole value would reset every other field of the caller's BINKIO.
+        /// </summary>
+        private static readonly BinkNativeWrapper.BINKIO Callbacks = new BinkNativeWrapper.BINKIO
+        {
+            ReadHeader = BinkFileReadHeader,
+            ReadFrame = BinkFileReadFrame,
+            GetBufferSize = BinkFileGetBufferSize,
+            SetInfo = BinkFileSetInfo,
+            Idle = BinkFileIdle,
+            Close = BinkFileClose,
+            BGControl = BinkFileBgControl
+        };
 
         /// <summary>
         /// Fills every callback slot in BINKIO and always returns 1. The key must be a value that
@@ -459,13 +454,13 @@
         internal static int BinkFileOpen(ref BinkNativeWrapper.BINKIO bnkio, [In, MarshalAs(UnmanagedType.LPStr)]IntPtr key,
                                                  uint flags)
         {
-            bnkio.ReadHeader = ReadHeaderDelegate;
-            bnkio.ReadFrame = ReadFrameDelegate;
-            bnkio.GetBufferSize = GetBufferSizeDelegate;
-            bnkio.SetInfo = SetInfoDelegate;
-            bnkio.Idle = IdleDelegate;
-            bnkio.Close = CloseDelegate;
-            bnkio.BGControl = BgControlDelegate;
+            bnkio.ReadHeader = Callbacks.ReadHeader;
+            bnkio.ReadFrame = Callbacks.ReadFrame;
+            bnkio.GetBufferSize = Callbacks.GetBufferSize;
+            bnkio.SetInfo = Callbacks.SetInfo;
+            bnkio.Idle = Callbacks.Idle;
+            bnkio.Close = Callbacks.Close;
+            bnkio.BGControl = Callbacks.BGControl;
             // The key is kept as the handle to the reader and is never read as a string.
             bnkio.iodata = key;
 
